When a detail view is shown with a close time, the delayed close later runs unconditionally. If another detail view is shown before that delay ends, the old timer closes the newer view. For example, a timed view followed quickly by one meant to stay open makes the second view vanish when the first one's timer expires. Each timed close should apply only to the detail view it was started for. A view shown later must stay open, or follow its own close time. The task for a replaced view should still complete normally.

Today ShowDetailViewTaskAsync calls DetailView.Show(data). Without a closeTime it returns TaskUtility.True at once. With a closeTime it returns UserDataManager.AsyncContext.Delay(closeTime.Value) continued on the dispatcher by DetailView.Close(). Nothing ties that continuation to the data it was started for. DetailView is a single shared view, so Close() closes whatever happens to be showing when the delay ends.

Here is a concrete case. At t=0 view A is shown with a closeTime of 3 seconds. At t=1 view B is shown with no closeTime. At t=3 the first continuation runs and closes B, though B was meant to stay until something else closed it. A second case: A with 5 seconds at t=0 and B with 2 seconds at t=1. B closes correctly at t=3, but at t=5 A's stale timer calls Close again. At best that does nothing. At worst it closes a third view shown in between.

The remedy I want is a version number for detail view shows. Every call to ShowDetailViewTaskAsync bumps a counter and remembers its own value, whether or not it has a closeTime. The closing continuation then calls a private helper with that value. The helper closes the view only if the counter still holds the same number. In the first case A gets version 1 and B gets version 2. At t=3 the helper sees 1 against 2 and leaves B open. In the second case B's timer at t=3 sees 2 against 2 and closes. A's timer at t=5 sees 1 against 2 and does nothing. The returned task still completes in every case, just without closing when the view was replaced. A caller that awaits it is not left hanging.

The code itself suggests other ways, such as keeping a reference to the shown data and comparing it. But the same IDetailData instance might be shown twice in a row, and then a stale timer would wrongly match the new show. A cancellation token per show would need the AsyncContext delay to accept one, and I only know it is called with a TimeSpan. A plain counter needs nothing from outside this class and is clear to read.

For thread safety I follow the pattern the class already uses for _loadings. The counter is read and written under a lock, and DetailView.Close() runs outside the lock, as CloseLoading does with popups, so no view code runs while the lock is held. I use a dedicated lock object instead of the int field. Between the check and the close a new show could in theory slip in. But the continuation runs on the dispatcher, and DetailView.Show is probably also called from there, so in practice the two cannot interleave. Keeping the lock short is the better trade.

The counter has to be bumped even when closeTime is null. Otherwise a view meant to stay open would not invalidate an earlier timer, and that is exactly the failing case. Detail views shown directly through DetailView.Show elsewhere in the client, and not through this context, probably do not bump the counter. Those stay as they are today. Only shows that go through the dependency context are tracked. Overflow of the int counter is not a practical concern.

The comment inside the method promises that with a closeTime the task "completes only after the view is closed". That is no longer true for a replaced view, so I rewrite it to describe the new rule. I also add one sentence to the file header so the class summary mentions that timed detail views yield to later ones. The public signature, the TaskUtility.True result for the untimed case, and the use of ContinueWithOnDispatcher all stay the same. The derived Android context keeps compiling, since nothing it could override changes.

A test should cover three cases. First, a timed show followed by an untimed show before the delay ends leaves the view open after the first delay. Second, two timed shows close the view once, at the second show's time, and the first task still completes. Third, a single timed show still closes the view when its delay ends.

@@ -1,7 +1,8 @@
 /*
  * Implements the shared dependency context for the HTML client. Notices, detail views and text
  * inputs are shown as views of this client, and loading indicators are popups tracked by generated
- * ids. The service client and scenario loaders are also created here. Both notify methods open the
+ * ids. A detail view with a close time is closed only if no later detail view has replaced it. The
+ * service client and scenario loaders are also created here. Both notify methods open the
  * same modal dialog and return its task. The loading dictionary is only touched under a lock on
  * itself.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         private readonly Dictionary<string, Popup> _loadings = new Dictionary<string, Popup>();
 
+        /// <summary>
+        /// 詳細ビューの表示番号を守るロック
+        /// </summary>
+        private readonly object _detailViewLock = new object();
+
+        /// <summary>
+        /// 詳細ビューを表示するたびに進む番号
+        /// </summary>
+        private int _detailViewVersion;
+
         public override Task<bool?> ShowModalNotifyTaskAsync(string message, NotifyWindowButton button = NotifyWindowButton.OK, NotifyWindowType type = NotifyWindowType.Info, Character character = null)
         {
             return DialogView.ShowModalDialogTaskAsync(message, button, type, character);
@@ -50,16 +61,38 @@
 
         public override Task ShowDetailViewTaskAsync(IDetailData data, TimeSpan? closeTime = null)
         {
+            int version;
+            lock (_detailViewLock)
+            {
+                // Every show starts a new version, so a timer from an earlier show can tell that
+                // its view has been replaced.
+                version = ++_detailViewVersion;
+            }
             DetailView.Show(data);
             // With no closeTime, the view stays open until something else closes it. With one, the
-            // returned task is the delay followed by closing the view on the dispatcher, so it
-            // completes only after the view is closed.
+            // returned task is the delay followed by closing the view on the dispatcher. If another
+            // detail view was shown during the delay, that newer view is left open and the task
+            // completes without closing anything.
             if (closeTime == null)
             {
                 return TaskUtility.True;
             }
             return UserDataManager.AsyncContext.Delay(closeTime.Value)
-                .ContinueWithOnDispatcher(p => DetailView.Close());
+                .ContinueWithOnDispatcher(p => CloseDetailView(version));
+        }
+
+        private void CloseDetailView(int version)
+        {
+            lock (_detailViewLock)
+            {
+                // A later show has taken over the view, so this timer must not close it.
+                if (version != _detailViewVersion)
+                {
+                    return;
+                }
+            }
+            // The view is closed outside the lock, so the lock is not held while view code runs.
+            DetailView.Close();
         }
 
         public override Task<string> ShowInputViewTaskAsync(string text)
